The grid handler decides for every caller that rows are shaded alternately and that double-click handling is attached. A page that only shows a lookup list, or that wants plain rows, cannot say so in its GetEMGridData command. Please let the command carry two optional elements, ZebraCrossing and IsAppendDbClick, each accepting true/false or 1/0, to switch these off per request. A command that omits them, or holds some other value in them, must get the same grid settings as today. The grid stays read-only whatever the client sends.

UseEMGrid sets three behaviour properties on the control with literals: IsEditGrid is false, IsAppendDbClick is true and ZebraCrossing is true. The command already supplies the grid height and the client id, so layout is the caller's business while these two presentation choices are not. Nothing a client puts in the XML can reach them, because the call to UseEMGrid passes only the context, the data, the two sizes, the page count and the ClientId.

The need is therefore a path from the command document to those two assignments. I read both values in the GetEMGridData case, next to ClientId, and hand them to UseEMGrid as two further bool parameters. That method is private, so widening its signature affects only the one call in this class. Keeping the XML reading in the case and the control setup in UseEMGrid follows the split that is already there, and UseEMGrid does not have to learn about the command document.

I leave IsEditGrid alone on purpose. Shading and double-click are presentation choices for the calling page, whereas turning the grid editable changes what the control is for, and nothing here suggests the handler should offer that. The comment above the assignments calls the grid one with double-click handling and shading, which stops being always true, so it has to be reworded to say that only the read-only part is fixed.

For reading the values I considered XmlOperator.GetInnerText, which the neighbouring lines use. An optional element needs a clear difference between absent and present, and I would have to check what that helper gives for a missing element before relying on it. XmlDocument.GetElementsByTagName answers the question directly: a count of zero means the client did not ask. So a small private helper, GetOptionalFlag, takes the document, the element name and the default, and both options go through it. If an element is repeated, the first one counts.

The other decision is what to do with odd text. GridHeight goes through int.Parse and throws on bad input, which is reasonable for a size the grid is given outright. A shading preference is not worth losing the whole grid over, so any text other than the four accepted values falls back to the default. The helper trims the text and lower-cases it with the invariant culture first, so "True" or a value padded by line breaks in hand-built XML still works. I prefer this to bool.TryParse because that rejects 1 and 0, both of which are ordinary XML booleans, and to XmlConvert.ToBoolean because that throws on "True".

Take a command containing <ZebraCrossing>false</ZebraCrossing> and no IsAppendDbClick. Under the present lines the element is ignored and the control gets ZebraCrossing = true and IsAppendDbClick = true. Under the new lines the first lookup finds "false" and returns false, the second finds no element and returns its default of true, so the control gets shading off and double-click still on. With <IsAppendDbClick>0</IsAppendDbClick> alone the result is the reverse: double-click off, shading on.

Compatibility rests on the defaults. A command with neither element yields true for both, exactly the literals assigned now. An empty element gives an empty string, matches none of the cases and also yields true. Element names are matched case-sensitively, so <zebracrossing> counts as absent. The one command whose outcome changes is one that already carries an element with either of these names and a false value, which is ignored today; I think that is unlikely, but a search of the client scripts would settle it.

A test should pin down the defaults first: no elements, an empty element and a value such as "maybe" must all leave both properties true. Then each option set to "false", "0" and " False " should turn off its own property and leave the other at true, which guards against the two adjacent bool arguments being swapped in the call. A last case should confirm that IsEditGrid remains false even when the command contains an element of that name.

@@ -58,6 +58,9 @@
                 int GridHeight = int.Parse(XmlOperator.GetInnerText(xmlAcross, "GridHeight"));//网格高度
                 int PageCount = 1;
                 string ClientId = XmlOperator.GetInnerText(xmlAcross, "ClientId");
+                // Optional display settings; a command without them gets both switched on.
+                bool ZebraCrossing = GetOptionalFlag(xmlAcross, "ZebraCrossing", true);
+                bool IsAppendDbClick = GetOptionalFlag(xmlAcross, "IsAppendDbClick", true);
                 // PageCount starts at 1 and is overwritten by the out parameter.
                 DataSet dsGridData = GetGridData(CurrentPage, out PageCount);
                 
@@ -65,7 +68,7 @@
                 // empty body.
                 if (dsGridData != null)
                 {
-                    UseEMGrid(context, dsGridData, GridWidth, GridHeight, PageCount, ClientId);
+                    UseEMGrid(context, dsGridData, GridWidth, GridHeight, PageCount, ClientId, ZebraCrossing, IsAppendDbClick);
                 }
                 else
                 {
@@ -76,6 +79,33 @@
             // Any other ExecMode writes nothing to the response.
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional true/false element from the command XML. Accepts true, false, 1 and 0 in
+    /// any letter case; a missing element or any other text gives defaultValue.
+    /// </summary>
+    private bool GetOptionalFlag(XmlDocument xmlDoc, string nodeName, bool defaultValue)
+    {
+        XmlNodeList nodes = xmlDoc.GetElementsByTagName(nodeName);
+        if (nodes.Count == 0)
+        {
+            return defaultValue;
+        }
+
+        // If the element is repeated, the first one counts.
+        switch (nodes[0].InnerText.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+                return true;
+            case "false":
+            case "0":
+                return false;
+            // A display setting is not worth failing the request for.
+            default:
+                return defaultValue;
         }
     }
 
@@ -127,7 +157,8 @@
     /// <summary>
     /// 使用EMGrid控件
     /// </summary>
-    private void UseEMGrid(HttpContext context, DataSet ds, int gridWidth, int gridh, int PageCount, string ClientId)
+    private void UseEMGrid(HttpContext context, DataSet ds, int gridWidth, int gridh, int PageCount, string ClientId,
+        bool zebraCrossing, bool isAppendDbClick)
     {
 
         MilaVan.EMGrid grid = new MilaVan.EMGrid();
@@ -137,10 +168,11 @@
         grid.SourceData = ds;
         grid.Width = gridWidth;
         grid.ContentHeight = gridh;
-        // A read-only grid with double-click handling and alternating row shading.
+        // The grid is always read-only; double-click handling and alternating row shading follow
+        // the request.
         grid.IsEditGrid = false;
-        grid.IsAppendDbClick = true;
-        grid.ZebraCrossing = true;
+        grid.IsAppendDbClick = isAppendDbClick;
+        grid.ZebraCrossing = zebraCrossing;
         grid.PageCount = PageCount;
 
         grid.Create();
